Reports built on ReportBase can number only two heading levels. An author who needs items under "3.2. Title" has to type those numbers by hand or stretch the lettered subsections, and hand-typed numbers go wrong as soon as a subsection is inserted above them.

Give subclasses a numbered third level, called as CreateSubSubSectionHeading, which writes "3.2.1. Title", or "3.2b.1. Title" under a lettered subsection. Its numbers restart under each new subsection, and numbering must be optional. By default it appears in 8 point bold green. Existing headings and the members COM clients see must stay unchanged.

The numbering in this class has exactly two levels of state, SectionIdx and SubSectionIdx. The comment at the top of the file describes the scheme: a numbered section heading increments the section and resets the subsection, so subsection numbers restart under each section. Nothing counts below that, so the deepest number the helpers can produce is something like "3.2".

The nearest thing to a deeper level is the letter that CreateSubSectionHeading accepts. With SectionIdx at 3 and SubSectionIdx at 2, passing the letter "b" without incrementing gives "3.2b. Title". That yields siblings sharing one subsection number, not children of a subsection, and the caller has to supply each letter. An author who wants real children must build "3.2.1" by hand, and it goes stale as soon as an earlier subsection is inserted.

I want the third level to behave like the two that exist: a counter that is incremented before the heading is written, a reset when its parent changes, and a font size and color of its own. So I add SubSubSectionIdx, a pair of style properties, and CreateSubSubSectionHeading, which composes the number and hands the text to a small styling helper. The shape follows the subsection code closely, so a report author has nothing new to learn.

The alternative I considered first is a level argument on CreateSubSectionHeading. That method already takes three booleans or strings that shape the number, and a fourth would create combinations that make no sense, such as a letter together with a deeper level. A separate method keeps every current call bound exactly as it is today. Reports call CreateSubSectionHeading with just a title, for instance "Ground floor" and then "First floor", and those calls should not gain a new meaning.

Visibility needs some thought. The header comment calls ReportBase COM-visible, and a public property would probably become part of the interface COM clients bind to, shifting what they rely on. The section and subsection indexes are public, but the heading helpers are protected, so only subclasses can use the new level anyway. I therefore make the new counter and style properties protected and say why in their comment. The cost is a small inconsistency with the older public properties, which I accept.

The interesting part is when the third-level counter restarts. A new subsection number must restart it, which is the obvious case. Moving from "3.2a" to "3.2b" must restart it as well, even though SubSectionIdx stays at 2, because the items now belong to a different parent. If I reset only inside the increment branch, the first item under "3.2b" would carry on from wherever "3.2a" stopped.

That leads to remembering the letter. Without it, items under "3.2a" and "3.2b" would both read "3.2.1", and two headings in one report would share a number. So the numbered path of CreateSubSectionHeading stores the letter in SubSectionLetter, and the third-level number repeats it. The property is private, since a subclass has no reason to set it apart from the heading call that supplies it.

There is one case where I deliberately do not restart. If a caller repeats a subsection with bIncrementNumber false and the same letter, or again with no letter, the heading carries the same number as before, perhaps as a continuation after a page break. Restarting there would produce a second "3.2.1" under the same label. Hence the condition: reset when the number is incremented or the letter differs from the remembered one, and otherwise keep counting.

Unnumbered subsection headings follow from the same idea. The new lines sit inside the bSectionNumber branch, so an unnumbered subsection touches neither the letter nor the counter. If "3.2" has two items and a plain "Remarks" heading comes next, a numbered item after it becomes "3.2.3". Restarting would duplicate "3.2.1", because the prefix is still "3.2".

For sections, I put the cascade in ResetSubSectionIdx: it zeroes SubSectionIdx, clears the letter and resets the third level. The comment on CreateSectionHeading says the subsection counter is reset even for an unnumbered section, and that probably goes through this helper, so the new level is cleared at the same moment. Any subclass calling ResetSubSectionIdx itself gets the consistent result too. What is not covered is code that assigns SubSectionIdx directly; such code can call the protected ResetSubSubSectionIdx.

Take section 3 with SubSectionIdx at 1. Today CreateSubSectionHeading("Zones") raises it to 2 and writes "3.2. Zones", and there is no helper for anything below. With the new level the same call writes the same text, and two third-level calls, "North" and "South", write "3.2.1. North" and "3.2.2. South". The next subsection is "3.3", and its first item is "3.3.1".

For the lettered case, start from "3.2a" with one item, "3.2a.1". Calling CreateSubSectionHeading with bIncrementNumber false and letter "b" leaves SubSectionIdx at 2 and writes "3.2b. Title", as it does now. Because "b" differs from "a", the counter returns to 0, and the next item reads "3.2b.1". If an item appears before any numbered subsection, the middle number is 0, as in "3.0.1". I keep that zero visible, because dropping it would give "3.1", which collides with a real subsection number.

For appearance, the defaults give sections 10 and subsections 9, with body text at 8. There is no whole size between 9 and 8, so the third level takes 8 and relies on bold type and the subsection green to stand apart from black body text. The underline option works as a bottom border and is off by default. Since the comment on the defaults lists the sizes, it has to mention the new one, and the file header needs the same treatment for the numbering scheme.

A test should pin the composed text rather than the styling: "1.1.1" then "1.1.2" under one subsection, a restart at 1 after the next subsection and after a new section, "3.2a.1" followed by "3.2b.1", and continued counting when the same number and letter are repeated. It should also check that an unnumbered third-level heading leaves SubSubSectionIdx alone. Finally, a sequence of only sections and subsections should produce the same strings as before, since that is what present reports depend on.

@@ -2,10 +2,11 @@
  * Builds formatted report content inside an RWDocument for subclasses of the COM-visible abstract
  * ReportBase. A subclass sets Document and then calls the header, footer, heading and picture
  * helpers, which type text using the font sizes and Win32 colors held in the properties.
- * SectionIdx and SubSectionIdx are shared numbering state: each numbered section heading
- * increments the section and resets the subsection to zero, so subsection numbers restart under
- * every section. AxHostConverter turns System.Drawing images into StdPicture objects, which is the
- * form InsertPicture passes to the document.
+ * SectionIdx, SubSectionIdx and SubSubSectionIdx are shared numbering state: each numbered section
+ * heading increments the section and resets the subsection to zero, and each new subsection number
+ * or letter resets the third level, so numbers restart under every parent heading.
+ * AxHostConverter turns System.Drawing images into StdPicture objects, which is the form
+ * InsertPicture passes to the document.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +135,25 @@
     public int SectionIdx { get; set; }
 
     public int SubSectionIdx { get; set; }
+
+    /// <summary>
+    /// The third heading level is for subclasses only, like the heading helpers themselves. Its
+    /// properties are protected so that the interface COM clients bind to keeps its present members.
+    /// </summary>
+    protected int SubSubSectFontSize { get; set; }
+    protected uint SubSubSectTextColor { get; set; }
+
+    /// <summary>
+    /// Last third-level number used; CreateSubSubSectionHeading increments it before writing, so
+    /// the first numbered item under a subsection is 1.
+    /// </summary>
+    protected int SubSubSectionIdx { get; set; }
+
+    /// <summary>
+    /// Letter of the latest numbered subsection heading, empty when it had none. Third-level
+    /// numbers repeat it, so items under "3.2b" read "3.2b.1" and not "3.2.1".
+    /// </summary>
+    private string SubSectionLetter { get; set; }
     #endregion //Properties
 
     #region Constructors
@@ -163,11 +183,23 @@
     protected void ResetSubSectionIdx()
     {
       SubSectionIdx = 0;
+      // Whatever was counted below the old subsection is void as well.
+      SubSectionLetter = "";
+      ResetSubSubSectionIdx();
+    }
+
+    /// <summary>
+    /// A subclass that assigns SubSectionIdx directly should call this too, because only the
+    /// heading helpers and ResetSubSectionIdx restart the third level on their own.
+    /// </summary>
+    protected void ResetSubSubSectionIdx()
+    {
+      SubSubSectionIdx = 0;
     }
 
     /// <summary>
     /// Defaults are Arial text, with the size descending from header 12 to section 10, subsection 9
-    /// and body 8.
+    /// and body 8. Third-level headings share the body size and stand out by bold type and color.
     /// </summary>
     private void SetupDefaultParams()
     {
@@ -178,6 +210,8 @@
       SectTextColor = unchecked((UInt32)System.Drawing.ColorTranslator.ToWin32(System.Drawing.Color.Blue));
       SubSectFontSize = 9;
       SubSectTextColor = unchecked((UInt32)System.Drawing.ColorTranslator.ToWin32(System.Drawing.Color.Green));
+      SubSubSectFontSize = 8;
+      SubSubSectTextColor = unchecked((UInt32)System.Drawing.ColorTranslator.ToWin32(System.Drawing.Color.Green));
       BodyFontSize = 8;
       BodyTextColor = unchecked((UInt32)System.Drawing.ColorTranslator.ToWin32(System.Drawing.Color.Black));
     }
@@ -235,8 +269,18 @@
     }
 
     /// <summary>
+    /// Starts a new paragraph, then types the third-level heading in bold, with a bottom border
+    /// only when underline is true.
+    /// </summary>
+    private void SetSubSubHeadingStyles(string sSubSubHeading, bool underline = false)
+    {
+      Document.TypeParagraph(1);
+      Document.TypeText(sSubSubHeading, FontName, SubSubSectFontSize, SubSubSectTextColor, TERPT33.TextStyles.TS_BOLD, TextStyles.TS_USEDEFAULT, TextAlignStyles.TA_LEFT, underline ? TextBorderStyles.TB_BOTTOM : TextBorderStyles.TB_NONE, true);
+    }
+
+    /// <summary>
     /// Example: with SectionIdx at 2, the heading "Loads" becomes "3. Loads". The subsection
-    /// counter is reset even when bSectionNumber is false.
+    /// counter, and the third-level counter with it, is reset even when bSectionNumber is false.
     /// </summary>
     protected void CreateSectionHeading(string sSectHeading, bool bSectionNumber = true)
     {
@@ -262,6 +306,13 @@
         {
           SubSectionIdx++;
         }
+        // The same number with the same letter is still the same subsection, so its third-level
+        // items keep counting; a new number or another letter starts them again at 1.
+        if (bIncrementNumber || sSectionLetter != SubSectionLetter)
+        {
+          ResetSubSubSectionIdx();
+        }
+        SubSectionLetter = sSectionLetter;
         if (sSectionLetter.Length > 0)
         {
           sSubHeading = SectionIdx.ToString() + "." + SubSectionIdx.ToString() + sSectionLetter + ". " + sSubHeading;
@@ -272,6 +323,22 @@
         }
       }
       SetSubHeadingStyles(sSubHeading, underline);
+    }
+
+    /// <summary>
+    /// Example: SectionIdx 3, SubSectionIdx 2 and SubSubSectionIdx 0 give "3.2.1. Title"; under a
+    /// subsection lettered "b" the same call gives "3.2b.1. Title". Before any numbered subsection
+    /// the middle number is 0, as in "3.0.1. Title", so it cannot be mistaken for a subsection.
+    /// With bSectionNumber false the heading is typed as given and the counter is left alone.
+    /// </summary>
+    protected void CreateSubSubSectionHeading(string sSubSubHeading, bool bSectionNumber = true, bool underline = false)
+    {
+      if (bSectionNumber)
+      {
+        SubSubSectionIdx++;
+        sSubSubHeading = SectionIdx.ToString() + "." + SubSectionIdx.ToString() + SubSectionLetter + "." + SubSubSectionIdx.ToString() + ". " + sSubSubHeading;
+      }
+      SetSubSubHeadingStyles(sSubSubHeading, underline);
     }
 
 
